The folder picker can only be completed by clicking its Select button, and that button gives no hint when nothing is chosen: clicking it then only writes an exception to the log while the dialog sits there. Please make the dialog work the way people expect of a picker. Select should be available only while a node is selected, Enter in the tree should accept the current node, Escape should act like Cancel, and double-clicking a node that has no children should accept it. The tree should have focus on opening. What gets handed to the viewer must stay the same.

The dialog has one job: let the user choose a node and pass its text to FileViewerForm. As it stands, the choice is made through Selectbutton_Click, which reads SelectedNode.Text straight away. If no node is selected, SelectedNode is null, the read throws, and the comment beside it says so openly: the catch logs it and the form stays open with the stored path unchanged. The user sees a button that looks ready and does nothing, and the log gains an exception for something that is not a fault.

The same lines show no other way to finish. cancelButton_Click closes the form, and the load handler prepares the border, but nothing I am working with reacts to a key or to a double-click in the tree. The designer half could in principle set a cancel button or hook something, and that is worth checking, but the code here gives no sign of it. For a modal-looking picker, having to travel to the button after every selection is the awkward part.

So I want two things that belong together: the button must reflect whether there is something to accept, and the usual gestures must lead to the same two outcomes the buttons already have. I do not want a second acceptance path with its own copy of the hand-over. The new gestures therefore call Selectbutton_Click and cancelButton_Click, which keeps the order of closing first and storing the text afterwards in exactly one place.

For the button state, a small UpdateSelectButton method looks at SelectedNode, sets Enabled on Selectbutton, and switches its NormalForeColor between white and silver. The colour matters because this is a custom-drawn button, and I cannot assume it paints a disabled look by itself. Whether it uses NormalForeColor while disabled is something to confirm on screen; if it does not, the button still refuses the click, which is the behaviour that counts.

The state has to be refreshed at two moments. AfterSelect covers every selection the user makes, and one call at the top of FolderBrowser_Load covers the state in which the dialog opens. I put that call ahead of the border setup because the surrounding try would otherwise skip it if anything about the border threw. The event subscriptions go into the constructor, after LoadStrings, rather than into the load handler, since Load can be raised again if the same instance is shown again, and a double subscription would then make one double-click run the acceptance twice.

Disabling the button does not remove the need for a check in Selectbutton_Click. AfterSelect is not raised when SelectedNode is set to null, so if some code clears the selection while the dialog is open, the button can remain enabled with nothing behind it. The handler now takes the node into a local, returns if it is null, and otherwise reads Text as before. The form still stays open and the stored path is still untouched in that case; the one difference is that no exception is thrown and logged.

For the keys I considered the form's AcceptButton and CancelButton properties. They need controls that implement the button interface, and I only know these are custom buttons, so relying on that is a gamble. More importantly, an accept button makes Enter accept from wherever the focus happens to be, unless another button has it. Overriding ProcessDialogKey lets me say precisely when Enter counts: only while folderBrowserTreeView contains the focus and a node is selected. In every other situation the key goes to the base implementation, so Enter on a focused Cancel button does not turn into a selection.

Escape is simpler, because it means the same thing everywhere in the dialog. It goes through cancelButton_Click, so it only closes the form. The header comment notes that closing by the border's close button additionally reactivates the main window, while cancel does not; Escape follows cancel, which is what the task asks for. Both keys are compared for exact equality, so a combination such as Alt with Enter does not match and is passed on.

The double-click needs a little more care. In a tree view, double-clicking a node with children already expands or collapses it, and people navigate that way. Accepting on every double-click would close the dialog on someone who is merely drilling down. So the handler accepts only when the node has no children, the left button was used, and the clicked node is the selected one. That last condition guards against accepting a different node from the one under the pointer. Enter has no such conflict, because the arrow keys do the expanding, so it accepts a parent node as well.

There is one limit I should be honest about. If the tree fills its branches lazily and does not put a placeholder under an unexpanded folder, such a folder would look childless and be accepted on double-click. How the nodes are created is decided outside this code, so it still has to be checked; a placeholder child is the usual practice, and with one the rule works unchanged.

Two examples show the effect. Suppose the tree has a selected node "Pictures" without children. Today a double-click on it reaches no handler here, and the user still has to press Select before "Pictures" is handed over. Afterwards the double-click, or Enter in the tree, runs the same handler, the form closes and "Pictures" is passed on. Now suppose nothing is selected and the user clicks Select. Today the read of Text throws and is logged; afterwards the button is disabled, and if it is reached anyway, the null check returns quietly.

Setting ActiveControl to the tree on load is what makes the keyboard useful from the first moment; otherwise the user may have to tab there first. It has a side effect: the native tree control probably selects its first node when it receives focus with no selection. That raises AfterSelect, so the button becomes available accordingly, and an immediate Enter accepts that first node. I find this acceptable, as the highlighted node is visible and is exactly what gets accepted.

Callers probably just show the dialog and read the static member afterwards, and nothing changes for them. I deliberately leave the dialog result alone: a comment in the handler states that the choice does not travel that way, and starting to return a different value could alter the flow of code that looks at it. The header comment does need to follow, since it describes what the constructor and Load do and what Select and cancel do.

Tests should pin down the button being disabled without a selection and enabled after one, Enter accepting only with the focus in the tree, and Escape leaving the stored text alone. They should also cover a double-click on a childless node closing the form with that node's text, and one on a parent leaving the form open. A last case should set SelectedNode to null after a selection and then invoke the select handler, expecting the form to remain open and the stored text to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Borderless dialog that lets the user pick a node in a tree view and hands that node's text to
- * FileViewerForm. The constructor builds the controls, loads localized strings, then applies the
- * app fonts. On Load it hides the border's extra buttons and hooks the border's close button.
- * Select stores the chosen text in a static member of FileViewerForm; cancel and close only close
- * the form, and close also reactivates the main window. Exceptions in each step are logged, not
- * rethrown.
+ * FileViewerForm. The constructor builds the controls, loads localized strings, hooks the tree's
+ * events, then applies the app fonts. On Load it focuses the tree, hides the border's extra
+ * buttons and hooks the border's close button.
+ * Select stores the chosen text in a static member of FileViewerForm and is enabled only while a
+ * node is selected; Enter in the tree and a double-click on a node without children do the same.
+ * Cancel, Escape and close only close the form, and close also reactivates the main window.
+ * Exceptions in the setup steps and in Select and close are logged, not rethrown.
  */
 using DiskAnalyzerPro.UserControls;
 using System;
@@ -24,6 +26,9 @@
             // LoadStrings must follow InitializeComponent, because it overwrites the designer's
             // placeholder Text values on controls that only exist after that call.
             this.LoadStrings();
+            // Hooked here rather than in Load, which can run again if the same instance is reshown.
+            this.folderBrowserTreeView.AfterSelect += new TreeViewEventHandler(this.folderBrowserTreeView_AfterSelect);
+            this.folderBrowserTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.folderBrowserTreeView_NodeMouseDoubleClick);
             try
             {
                 // Font setup has its own try block, so a failure here is logged and the dialog
@@ -39,6 +44,14 @@
             {
                 cGlobalSettings.oLogger.WriteLogException("FolderBrowser() : ", exception, false);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectButton()
+        {
+            bool hasNode = this.folderBrowserTreeView.SelectedNode != null;
+            this.Selectbutton.Enabled = hasNode;
+            this.Selectbutton.NormalForeColor = hasNode ? Color.White : Color.Silver;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +72,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.cancelButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Enter accepts only from inside the tree, so that it keeps its usual meaning on a
+            // focused button.
+            if (keyData == Keys.Enter && this.folderBrowserTreeView.ContainsFocus
+                && this.folderBrowserTreeView.SelectedNode != null)
+            {
+                this.Selectbutton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.FindForm().Close();
@@ -69,9 +101,14 @@
         {
             try
             {
-                // With no node selected, SelectedNode is null and this line throws; the catch logs
-                // it, and the form stays open with the stored path unchanged.
-                string filePath = this.folderBrowserTreeView.SelectedNode.Text;
+                // AfterSelect is not raised when SelectedNode is set to null, so the button can
+                // still be enabled without a node; the form then stays open, path unchanged.
+                TreeNode selectedNode = this.folderBrowserTreeView.SelectedNode;
+                if (selectedNode == null)
+                {
+                    return;
+                }
+                string filePath = selectedNode.Text;
                 this.FindForm().Close();
                 // The result is passed through a static member of FileViewerForm rather than a
                 // DialogResult; it is assigned after Close returns.
@@ -88,6 +125,10 @@
         {
             try
             {
+                // Done before the border setup, so that a failure there cannot skip it.
+                this.UpdateSelectButton();
+                base.ActiveControl = this.folderBrowserTreeView;
+
                 // Only the border's close button stays usable: maximize, minimize, settings, help
                 // and the image link are hidden.
                 cMultiResButton btn_Maximize = this.FolderBrowserMainBorder.GetBtn_Maximize;
@@ -111,6 +152,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void folderBrowserTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateSelectButton();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void folderBrowserTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // On a node with children a double-click already expands or collapses it, so only a
+            // node without children is accepted this way.
+            if (e.Button == MouseButtons.Left && e.Node.Nodes.Count == 0
+                && e.Node == this.folderBrowserTreeView.SelectedNode)
+            {
+                this.Selectbutton_Click(this, EventArgs.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_close_Click(object sender, EventArgs e)
         {
             try
